The withdraw side of the Puredyne axis tests is checked only loosely: the speed of a withdrawal is never verified, and its one volume cannot tell truncated steps from rounded ones. Pin both down, so that a drift between dispensing and withdrawing is caught.

The present withdraw check runs 0.5 uL at 1 uL/s, expects the run to finish and expects the axis to sit 3433 steps back from Origin + 6866. Nothing there looks at the velocity the axis was given, so a withdrawal that ran at a stale or wrong speed would still pass as long as it ended in the right place. The volume is also an unlucky one. At about 6866.8 steps per uL, 0.5 uL is 3433.4 steps, which becomes 3433 whether the fraction is cut or rounded to nearest.

For the speed, the smallest useful step is to read the axis's V setting straight after the withdrawal. A rate of 1 uL/s is 6866.8 steps per second, so I expect 6866 if the fraction is cut, while rounding would give 6867. It belongs beside the existing position check, because the run it describes has just finished and the next run in that test has not yet been built.

For the steps I want a volume whose fraction is above one half. 0.25 uL is 1716.7 steps: cut, it is 1716, and rounded, it is 1717. I could change the volume of the existing withdrawal, but that would shift the positions the rest of that test relies on and give up a case that works. A separate test is cleaner: it dispenses 0.25 uL, expects Origin + 1716, withdraws the same volume and expects Origin again. If only one direction rounded, the axis would end one step off, and if both did, the intermediate position would show it.

The round trip also states the property that matters in use, that taking back what was dispensed leaves the tool where it began, with no error left to build up over repeated cycles. The test has to wait for the axis to be configured first, since both expectations are offsets from Origin, and it checks that each run finishes so that a faulted run is not mistaken for a wrong step count. I keep the volume small and the rate at 1 uL/s, so each move is about a quarter of a second of nominal travel. The tool itself should need no change, since it probably cuts the fraction in both directions already.

@@ -121,6 +121,8 @@
                 Assert.Equal(OrchestratalStatus.Finished, withdraw.Result);
                 // Withdrawing 0.5 uL moves back 3433 steps, about half of 6866.
                 Assert.Equal(Origin + 6866 - 3433, (await tool.GetStatusAsync()).Position);
+                // 1 uL/s is 6866.8 steps per second, truncated to 6866 as for a dispense.
+                Assert.Equal(6866, ez.Setting(1, 3, "V"));
 
                 var tooFast = Run(tool, rig, 1, 5, DispensingToolDirection.Dispense);
                 Assert.Equal(OrchestratalStatus.Faulted, tooFast.Result);
@@ -130,6 +132,26 @@
                 // The position is still Origin + 3433, so the refused run moved nothing.
                 Assert.Equal(Origin + 3433, (await tool.GetStatusAsync()).Position);
                 Assert.Equal(PrintStates.Dispensing, rig.Provider.Object.PrintState);
+            }
+        }
+
+        [Fact]
+        public async Task WithdrawingTheDispensedVolumeReturnsTheAxisToItsOrigin()
+        {
+            using (var ez = new EzStepperStandIn(new IPEndPoint(IPAddress.Loopback, 0), 4))
+            {
+                var rig = KitBRig();
+                var tool = new AmbientPuredyneDispensingTool(KitB(ez.Port), rig.Provider.Object, new InterfaceFake<IDispenserProvider>().Object);
+                tool.StartCommunicationThread(rig.Physical.Object);
+                rig.ToolChanged();
+                Assert.Equal(Origin, await ConfiguredPosition(tool));
+
+                // 0.25 uL is 1716.7 steps, truncated to 1716 both ways; rounding in only one
+                // direction would leave the axis a step away from where it started.
+                Assert.Equal(OrchestratalStatus.Finished, Run(tool, rig, 0.25, 1, DispensingToolDirection.Dispense).Result);
+                Assert.Equal(Origin + 1716, (await tool.GetStatusAsync()).Position);
+                Assert.Equal(OrchestratalStatus.Finished, Run(tool, rig, 0.25, 1, DispensingToolDirection.Withdraw).Result);
+                Assert.Equal(Origin, (await tool.GetStatusAsync()).Position);
             }
         }
 
